Group names are meant to be non-empty and unique, but two paths let bad names in. Loading saved settings keeps every stored name as it is. A file with two groups sharing a name, or a group with an empty or missing name, is restored exactly like that. Renaming a group to an empty or whitespace-only name passes that name straight to subscribers, so a group can end up with no visible name. Both paths should end with every group having a usable, distinct name, so that selecting and renaming groups by name stays unambiguous.

Two places decide group names without going through `CreateDisplayName`. The first is the private `Add(XElement)` that `MPAGroupSetting.Deserialize` calls for each child element. It builds an `MPADataGroup`, lets it read its own `DisplayName` attribute, and appends it unchanged. Nothing compares that name with the groups already in `_dataTemplates`, and nothing rejects an empty one. The second is `Rename`. It swaps in the current name only when another group already holds `newName`. A null, empty or whitespace-only `newName` usually matches no other group, so the event carries the blank through.

On the group side, `MPADataGroup.Deserialize` assigns whatever `GetAttributeValue<string>("DisplayName")` returns. For a missing attribute that is probably null. I want the name to be an empty string in that case, so later string checks and comparisons see an ordinary value, and the setting can then treat it as blank.

For loading, I keep the stored name whenever it is usable, so existing files that are already valid come back unchanged. Only a blank name, or one already used by a group in the list, is replaced with `CreateDisplayName()`. That generator is the same one `Add()` and `Copy` use, so the replacement follows the existing naming scheme. I check for duplicates with a small private helper over `_dataTemplates`, using `Any` from System.Linq, which the file already imports. I considered throwing or skipping a bad element. I rejected that because it would lose the group's stored items, and a fresh name loses nothing.

For renaming, I treat a null or whitespace `newName` the way a clash is already treated: the event still fires, with the group's current `DisplayName`. I considered not raising the event at all, but that breaks the established pattern. Subscribers are told what name to apply in every case, and a UI edit box probably relies on that to snap back to the old text. I leave everything else about `Rename` as it is. Non-blank names are still not trimmed, and the reference-based clash check is untouched.

Here is an example of loading into an empty setting: an `MPAGroupSetting` element holding two `MPAGroup` children, both with `DisplayName="Group1"`. Today both groups come back as Group1. With the change, the first keeps Group1. For the second, the count is 1, so `CreateDisplayName` tries Group2, finds it free, and uses it. Next, take a file whose first group has `DisplayName=""` and whose second has "Group1". The first becomes Group1, because the count is 0 and Group1 is free. The second then finds Group1 taken and becomes Group2.

For rename, take groups Group1 and Group2 and call `Rename(Group2, "   ")`. Today, with no group named three spaces, the event carries "   ". With the change it carries "Group2", the same result as renaming Group2 to Group1.

The stored format does not change. The element and attribute names stay the same, and a renamed group is simply written back under its new name the next time the setting is serialized. `Deserialize` still appends after existing groups rather than clearing them. When it appends into a non-empty list, a loaded name that clashes with a group already present is now renamed too. That is the intended reading of "unique". The doc comments on both `Deserialize` methods and on `Rename` currently promise that stored or passed names are kept, so I reword them to describe the new exceptions.

Tests should cover these cases. Duplicate names in one file yield distinct names, and the first occurrence stays intact. An empty or missing `DisplayName` attribute yields a generated name and never null. Loading into a setting that already holds Group1 renames an incoming Group1. A file of valid, distinct names round-trips unchanged. For rename, null, "" and whitespace-only inputs each raise the event with the current name, while an ordinary free name still passes through unchanged.

@@ -49,12 +49,13 @@
 
         /// <summary>
         /// Treats every child element as one MPAData and appends it straight to the setting's list,
-        /// keeping its stored name. Existing items are not cleared first.
+        /// keeping its stored name. Existing items are not cleared first. A missing DisplayName
+        /// attribute leaves the name empty rather than null; MPAGroupSetting then replaces it.
         /// </summary>
         public void Deserialize(XElement ele)
         {
             var settingEle = ele;
-            DisplayName = settingEle.GetAttributeValue<string>("DisplayName");
+            DisplayName = settingEle.GetAttributeValue<string>("DisplayName") ?? "";
 
             if (settingEle != null && settingEle.HasElements)
             {
@@ -135,10 +136,18 @@
         /// <summary>
         /// Compares newName, by reference identity of items, against every other group; on a clash
         /// the event carries the group's current name instead. For example, with Group1 and Group2,
-        /// renaming Group2 to Group1 raises the event with Group2.
+        /// renaming Group2 to Group1 raises the event with Group2. A null, empty or whitespace-only
+        /// newName counts as a clash too, so the event carries the current name and the group is
+        /// never left without one.
         /// </summary>
         public void Rename(IMPADataGroup imageDate, string newName)
         {
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                RenameEventHandler?.Invoke(imageDate, imageDate.DisplayName);
+                return;
+            }
+
             var name = newName;
             foreach (var item in _dataTemplates)
             {
@@ -154,7 +163,8 @@
 
         /// <summary>
         /// Ignores any element not named MPAGroupSetting. Each child goes through the private Add
-        /// overload, which keeps its stored name, and is appended after existing groups.
+        /// overload, which keeps its stored name unless that name is blank or already used, and is
+        /// appended after existing groups.
         /// </summary>
         public void Deserialize(XElement ele)
         {
@@ -203,11 +213,24 @@
             return newName;
         }
 
+        /// <summary>
+        /// Keeps the stored name unless it is blank or already used by a group in the list, in which
+        /// case a generated name is given, so saved data cannot bring in duplicate or empty names.
+        /// </summary>
         private void Add(XElement ele)
         {
             IMPADataGroup data = new MPADataGroup();
             data.Deserialize(ele);
+            if (string.IsNullOrWhiteSpace(data.DisplayName) || IsNameTaken(data.DisplayName))
+            {
+                data.DisplayName = CreateDisplayName();
+            }
             _dataTemplates.Add(data);
+        }
+
+        private bool IsNameTaken(string name)
+        {
+            return _dataTemplates.Any(p => p.DisplayName == name);
         }
 
         /// <summary>
